The tournament and history lists scroll wrongly. A short list, shown after a longer list has been dragged, keeps the old drag offset, so its rows can start out of place. A long tournament history cannot be scrolled far enough to reach its last entries, while small lists can be dragged well past their last row. An answer that comes back late, after a tab switch or after the window closes, can still switch a scroll bar on for the wrong list. Every list should start at its top and scroll exactly as far as its last row.

Each tab rebuilds its rows from a template. `ClearItems` destroys the clones, empties both lists and hides the templates. Nothing resets the drag containers. In both show paths, the container is put back to height 0, given `InitPositionToMax` and given a drag range only inside the `if (scrollable)` branch. That causes the first problem. Say the user drags a six-row tournament list down to its end and then opens a tab with two tournaments. The container `tournamentItems` keeps its old offset, because the two-row path never touches it. The history container `tournamentHistoryItems` behaves the same way for short histories. So a short list starts wherever the previous long list was left.

The second problem is the drag range. For tournaments the range is `distanceHeigth * Mathf.Max(2, tournaments.Count - 2)`. Rows sit at 140, -110, -360 and so on, and the comment says the range exists so that the last row can reach the second slot. With three rows the last row is at -360, so 250 would bring it to -110. The floor of 2 gives 500, so the user can drag the last row to 140 and leave the second slot empty. From four rows on, the formula already gives exactly `Count - 2` rows of travel.

The history range is worse. It is fixed at `distanceHeigth * 8`, which is 400. Scrolling only starts above eight entries, so eight rows probably fit. With nine entries the last row needs 50 of travel and gets 400. With twenty entries the last row sits at 190 - 19 × 50 = -760. Dragged 400, it ends at -360, while the eighth slot is at 190 - 7 × 50 = -160. A row k ends at 590 - 50k, which stays in view only for k up to 15. Rows 16 to 19 can never be brought into view. That is an actual loss of data for anyone with a long history, not just a visual flaw.

The third problem is timing. `RequestTournaments` checks `request == lastRequest` before it starts `DoShowTournaments`. That coroutine then yields `WaitForEndOfFrame` before it activates rows and sets up `tournamentsSlide`. If a tab click clears the rows during that wait, the coroutine still runs `tournamentsSlide.SetActive(tournaments.Count > 2)` with the stale count, and it can put the tournament scroll bar over the history tab. The same applies after the window hides. `OnHideWindowEnd` clears rows but leaves `lastRequest` unchanged, so an answer that is still in flight looks current and rebuilds rows and scroll state in a hidden window. That only happens if its coroutine survives the hide, which probably depends on whether the window object is deactivated. Taking a new request number costs nothing in either case.

For the offset, I reset both containers and hide both scroll bars inside `ClearItems`, through a small private helper. `ClearItems` is the single place every tab switch goes through, via `BeforeShowTab`, and the hide also calls it, so every list is built on a container at rest. I considered resetting in the non-scrollable branches of the two show methods instead. That would need six extra resets: empty, failed and short lists for both kinds, and the null and empty tournament branches already only deactivate the slide. Resetting at clear time also hides the old scroll bar during the loading text, which right now can stay visible until the answer arrives. `OnShowWindowStart` already hides both slides, so doing it again on clear changes nothing there.

The helper sets height 0, which is what the scrollable path sets before `InitPositionToMax`. I do not call `InitPositionToMax` for short lists, because that call probably depends on a drag range that has not been set for the new list. A short list never scrolled before, so a container left at 0 matches how such a list looks today on a fresh window. The helper also depends on `tournamentHistoryItems`, which `Awake` does not assert. The history path already dereferences it, so a scene without it is broken today as well.

For the ranges, I make the travel one row height for each row that does not fit: `Count - 2` for tournaments and `Count - 8` for history, keeping the existing thresholds `> 2` and `> 8`. The thresholds guarantee that the factor is at least 1, so the range is never zero or negative. Under the new lines, three tournaments give 250 instead of 500. Four and six tournaments keep 500 and 1000. Nine history entries give 50 instead of 400. Sixteen keep 400, and twenty give 600, so row 19 lands at -760 + 600 = -160, exactly in the eighth slot. This assumes that `InitDrag` moves the rows upward by its first argument, which the tournament comment already relies on. I still have to check that a DragObject range as small as 50 behaves well.

For the timing, `ShowTournaments` and `DoShowTournaments` take the request number. After the end-of-frame wait the coroutine stops if `lastRequest` has moved on. The newer request's answer builds its own rows and its own scroll bar, and the cleared rows are already destroyed by its `ClearItems`. Both methods are private, so the signature change stays inside the class. `OnHideWindowEnd` takes a new number before clearing. A late answer for a closed window is then dropped, and the next show requests its tab again anyway, so nothing is lost.

The history path has no yield between its check and its scroll setup, so it needs no second check. The public surface stays as it is. `EnableButtons`, `RefreshWinNum` and `TournamentsHasWins` are what `TournamentItem` and `HomeController` use, and their behaviour does not change. The win count logic and the texts stay the same.

A test should fill the tournament tab with six items, drag to the end, switch to a tab with two items and check that the container height is 0. It should show twenty history entries, check a drag range of 600 and check that the last row can reach -160. It should also check that nine entries give 50 and three tournaments give 250. Finally, it should switch tabs between an answer and its end of frame and check that `tournamentsSlide` stays off on the history tab.

The comments that quote the old numbers now say something false, so they have to be rewritten. That covers the 2 × 250 = 500 minimum and the fixed 8 × 50 = 400. The hide comment should also explain why a new request number is taken there.

@@ -124,7 +124,10 @@
 
         public override void OnHideWindowEnd() {
             base.OnHideWindowEnd();
-            // Rows are destroyed on hide and rebuilt by the tab request on the next show.
+            // A request still on its way belongs to the closed window. Taking a new number drops
+            // its answer, so it cannot rebuild rows or switch a scroll bar on while hidden. Rows
+            // are destroyed on hide and rebuilt by the tab request on the next show.
+            lastRequest++;
             ClearItems();
         }
 
@@ -163,7 +166,8 @@
 
         /// <summary>
         /// Index 0 of each list is the scene template, so the loops start at 1 and destroy only the
-        /// clones. The template is then hidden for reuse.
+        /// clones. The template is then hidden for reuse. The scroll state goes back to its start as
+        /// well, so the next list never inherits the drag offset or the scroll bar of the last one.
         /// </summary>
         private void ClearItems() {
             for (int i = 1; i < tournamentAddedItems.Count; i++) {
@@ -177,6 +181,22 @@
             }
             tournamentHistoryAddedItems.ClearItems();
             tournamentHistoryItem.gameObject.Deactivate();
+
+            ResetScrolling();
+        }
+
+        /// <summary>
+        /// Hides both scroll bars and puts both row containers back at height 0, the height the
+        /// scrollable lists are set to before their drag is initialised. Lists too short to scroll
+        /// never touch their container, so without this they would keep the offset of the last
+        /// list that was dragged.
+        /// </summary>
+        private void ResetScrolling() {
+            tournamentsSlide.Deactivate();
+            tournamentItems.gameObject.SetLocalPositionY(0f);
+
+            historySlide.Deactivate();
+            tournamentHistoryItems.gameObject.SetLocalPositionY(0f);
         }
 
         private void BeforeShowTab() {
@@ -250,20 +270,21 @@
                 // buyIn is cast to int before the compare, so the high tab keeps entries whose
                 // whole part is 10000 or more. A failed answer passes null.
                 if (request == lastRequest)
-                    ShowTournaments(result.IsOK ? result.tournaments.FindAll(t => ((int)t.buyIn >= highLimit) == high) : null);
+                    ShowTournaments(request, result.IsOK ? result.tournaments.FindAll(t => ((int)t.buyIn >= highLimit) == high) : null);
             }));
         }
 
         #region Tournaments Actions
         /// <summary>
         /// Rows are built in a coroutine so the code can wait for the end of the frame before
-        /// activating them.
-        /// </summary>
-        private void ShowTournaments(List<TournamentInfo> tournaments) {
-            StartCoroutine(DoShowTournaments(tournaments));
-        }
-
-        private IEnumerator DoShowTournaments(List<TournamentInfo> tournaments) {
+        /// activating them. The request number is checked again after that wait, because a newer
+        /// tab request may have cleared the rows in the meantime.
+        /// </summary>
+        private void ShowTournaments(int request, List<TournamentInfo> tournaments) {
+            StartCoroutine(DoShowTournaments(request, tournaments));
+        }
+
+        private IEnumerator DoShowTournaments(int request, List<TournamentInfo> tournaments) {
             // A failed request and an empty list both show the same no-tournaments message.
             if (tournaments == null) {
                 tournamentsSlide.Deactivate();
@@ -297,13 +318,19 @@
                 // Rows are activated and have their material refreshed only after the end of the
                 // frame.
                 yield return new WaitForEndOfFrame();
+                // A newer tab request may have cleared these rows during the wait. Its own answer
+                // builds the rows and sets up the scroll bar, so this one stops here.
+                if (request != lastRequest) {
+                    yield break;
+                }
                 foreach (TournamentItem ti in tournamentAddedItems) {
                     ti.gameObject.Activate();
                     ti.RefreshMaterial();
                 }
 
-                // Scrolling is enabled only for more than 2 rows. The drag range is 2 × 250 = 500,
-                // and more from five rows on, so the last row can reach the second slot.
+                // Two rows fit, so scrolling is enabled only for more than 2 rows. The drag range
+                // is one row height for each row that does not fit, so the last row stops in the
+                // second slot and never goes further.
                 bool scrollable = tournaments.Count > 2;
                 tournamentsSlide.SetActive(scrollable);
                 if (scrollable) {
@@ -312,8 +339,9 @@
                     tournamentItems.OnUpdatePosition = UpdateTournamentItemsPositions;
                     tournamentItems.gameObject.SetLocalPositionY(0f);
                     tournamentItems.InitPositionToMax();
-                    // For example, six rows give a drag range of 250 × 4 = 1000.
-                    tournamentItems.InitDrag(distanceHeigth * Mathf.Max(2, tournaments.Count - 2), 0f);
+                    // For example, three rows give a drag range of 250 and six rows give
+                    // 250 × 4 = 1000.
+                    tournamentItems.InitDrag(distanceHeigth * (tournaments.Count - 2), 0f);
                     UpdateTournamentItemsPositions(0);
                 }
             }
@@ -384,15 +412,16 @@
                         ti.gameObject.Activate();
                     }
 
-                    // Scrolling starts at nine entries. The drag range is fixed at 8 × 50 = 400,
-                    // whatever the count.
+                    // Eight rows fit, so scrolling starts at nine entries. The drag range is one
+                    // row height for each entry that does not fit, so the last entry stops in the
+                    // eighth slot: nine entries give 50 and twenty give 50 × 12 = 600.
                     bool scrollable = tournaments.Count > 8;
                     historySlide.SetActive(scrollable);
                     if (scrollable) {
                         tournamentHistoryItems.OnUpdatePosition = UpdateTournamentHistoryPositions;
                         tournamentHistoryItems.gameObject.SetLocalPositionY(0f);
                         tournamentHistoryItems.InitPositionToMax();
-                        tournamentHistoryItems.InitDrag(distanceHeigth * 8, 0f);
+                        tournamentHistoryItems.InitDrag(distanceHeigth * (tournaments.Count - 8), 0f);
                         UpdateTournamentHistoryPositions(0);
                     }
                 }
